When a document has several lines, the validator reports every line, allocation and lot problem in one flat set under the same property, and only a product name in the message hints at where the problem is. Two lines of the same product cannot be told apart, so a page cannot mark the faulty row. The header can be checked alone, but the lines cannot. We want callers to check just the lines and learn, for each line and each of its allocations, whether it is sound and what is wrong. Whole-document and header results must keep the same failures, messages and order.

The validator works in two passes, and GetFailures simply concatenates them: header failures first, then line failures. The line pass walks the lines, and inside each line its allocations, and yields one ValidationFailure per problem. Every one of those carries LinesPropertyName, which is nameof(Document.DocumentLines). The walk knows exactly which line and which allocation it is on at the moment it finds a fault, and then throws that knowledge away.

What survives is the message prefix. For a line it is the product's name, else the description, else "Linha" and the line number; for an allocation it is the allocation's own product name, falling back to the line's. That reads well to a person, but it is not an identifier. As soon as the product is loaded the number drops out of the text, so the common case is precisely the one where the prefix stops being unique.

A concrete case: an internal document with two lines, both of a product named "Parafuso". The first line has one complete allocation, the second has two, and the last of them lacks a destination. Assuming the allocation rules themselves are satisfied, the line pass gives a single failure today, "Parafuso: local de destino não definido", filed under DocumentLines. Nothing in it says whether row one or row two is at fault, let alone which allocation.

The same input should give two entries. The one at position 0 is valid with one clean allocation result. The one at position 1 is invalid, its line result holds that same message, and of its two allocation results the first is clean and the second holds the failure. A page can then mark the right row and the right allocation without reading any text.

The editing and new-document pages both keep a DocumentValidator, so this class is the natural place to offer the answer. It already offers ValidateHeader for the first pass alone, and the second pass has no counterpart. A public ValidateLines beside it closes that gap. It returns a list with one entry per line, sound lines included, so that a caller can index it by row instead of searching for a match.

I considered putting an index into the property name, something like the lines property followed by a bracketed number. That would be compact, but it alters the property name on every line failure in whole-document results, and anything that looks failures up by nameof(Document.DocumentLines) would quietly stop matching. Always adding the line number to the message is no better: it changes texts that users read and still leaves callers parsing strings. A separate result leaves both untouched.

For the key I prefer the position in Document.DocumentLines to LineNumber. The line number is data on the entity, and this class has no rule that makes it set or unique, so two fresh lines could probably share one. The position is always distinct and needs nothing from the entity. It is zero-based, matching how the list itself is indexed, and the comment on the new type has to say so, because the "Linha" fallback shows a different number.

There must be only one implementation of the rules. If ValidateLines had its own walk, the next allocation rule would sooner or later land in one copy and not in the other. So the existing walk becomes the one that produces an entry per line, and GetFailures flattens those entries by taking each line's errors. Both public routes then rest on the same checks and cannot drift apart.

Order needs care, since whole-document results should read as they do now. Within a line, the missing-product failure comes first, followed by each allocation's failures in turn: the allocation rules, origin, destination, then lot. I collect an allocation's failures in their own list and append that list to the line's once the allocation is finished. Since the line's own check runs before the allocation loop, the appended sequence equals the one yielded today, and flattening line by line preserves the order between lines.

One thing does shift. The line pass currently hands out failures one at a time, and afterwards it hands them out once a whole line has been checked. Somebody who stopped at the first failure would now pay for the rest of that line. The base class probably gathers everything into a result anyway, and the checks in this walk are plain comparisons plus two nested validators, so I accept that. The header pass stays lazy per failure, and the opening comment of the file, which claims laziness for both, has to be corrected.

Each entry carries the position, the display name already used as the message prefix, the result for the line as a whole, and one result per allocation. I let the line result include its allocations' failures, because the first question a page asks is whether the row is fine, and that should not require combining several results. The allocation results then narrow it down. An IsValid on the entry just forwards to the line result, which is enough given that everything is in there.

Some edge cases follow from the existing behaviour. A null line collection counts as empty, so ValidateLines returns an empty list. A null allocation collection yields an entry with no allocation results. If only DocumentTypeId is set and the DocumentType navigation is not loaded, the operation type is null and the location and incoming-lot checks are skipped, exactly as in a full validation. Since somebody calling the line check alone will not see the header's complaints, the method's comment should mention that. The online flag keeps its effect, because the allocation validator built in the constructor is the one in use.

Nothing existing has to change for callers. The constructors and ValidateHeader keep their signatures, so `new DocumentValidator()` and the form taking the online flag compile as before, and the header tests still go through the untouched first pass. The comment on LinesPropertyName says that only the message prefix tells the lines apart; that remains true for a whole-document result but not in general, so it needs narrowing.

For tests, I would pin down the two-line case with the same product name: two entries, the first valid, the second not, and the failure sitting in the second allocation's result. A second test should take a document with sound header data and several faulty lines and assert that the messages from a full validation equal the line results' messages joined in order, which guards the shared walk. A third should check that a missing product makes the line invalid while its allocation results stay clean, and a fourth that a faulty header does not affect the line entries, mirroring what ValidateHeader promises from the other side.

@@ -1,10 +1,13 @@
 /*
- * Checks a Document in two passes, yielding each failure lazily: first the header rules, then the
- * rules for every line and allocation. The operation type of the document's type decides which
- * locations and parties are required; NeedsOrigin and NeedsDestination keep that table for both
- * passes. Allocation rules come from a DocumentLineAllocationValidator built with the online flag,
+ * Checks a Document in two passes: first the header rules, yielding each failure lazily, then the
+ * rules for every line and allocation, gathered one line at a time. The operation type of the
+ * document's type decides which locations and parties are required; NeedsOrigin and
+ * NeedsDestination keep that table for both passes. Allocation rules come from a
+ * DocumentLineAllocationValidator built with the online flag,
  * and lot rules from LotValidator. Their failures are re-filed under the lines property and
- * prefixed with a product or line name. ValidateHeader runs only the first pass.
+ * prefixed with a product or line name. ValidateHeader runs only the first pass. ValidateLines runs
+ * only the second and keeps its findings apart per line and per allocation; a full validation
+ * flattens those same findings, so both always apply the same rules.
  */
 using Shared.Common.Entities;
 using Shared.Common.ValueObjects;
@@ -21,8 +24,9 @@
     public class DocumentValidator : ValidatorBase<Document>
     {
         /// <summary>
-        /// Every line, allocation and lot failure is filed under this one property name; only its
-        /// message prefix tells which line it belongs to.
+        /// Every line, allocation and lot failure is filed under this one property name. In a result
+        /// for the whole document only its message prefix tells which line it belongs to;
+        /// <see cref="ValidateLines"/> keeps lines and allocations apart.
         /// </summary>
         private const string LinesPropertyName = nameof(Document.DocumentLines);
 
@@ -54,9 +58,26 @@
             return new ValidationResult(GetHeaderFailures(document));
         }
 
+        /// <summary>
+        /// Runs the line rules alone, so a faulty header does not make any of these results invalid.
+        /// </summary>
+        /// <remarks>
+        /// The operation type still comes from the document's DocumentType. When that is not loaded,
+        /// the location and lot checks are skipped here as they are in a full validation.
+        /// </remarks>
+        /// <returns>
+        /// One entry per line, sound lines included, in the order of the document's lines; empty when
+        /// the document has no lines.
+        /// </returns>
+        public IReadOnlyList<DocumentLineValidationResult> ValidateLines(Document document)
+        {
+            return GetLineResults(document).ToList();
+        }
+
         protected override IEnumerable<ValidationFailure> GetFailures(Document document)
         {
-            return GetHeaderFailures(document).Concat(GetLineFailures(document));
+            return GetHeaderFailures(document)
+                .Concat(GetLineResults(document).SelectMany(lineResult => lineResult.Line.Errors));
         }
 
         private static IEnumerable<ValidationFailure> GetHeaderFailures(Document document)
@@ -113,40 +134,49 @@
             }
         }
 
-        private IEnumerable<ValidationFailure> GetLineFailures(Document document)
+        /// <summary>
+        /// Checks the lines one after the other and yields one entry for each, faulty or not. A line's
+        /// own failure comes before those of its allocations, which follow in allocation order.
+        /// </summary>
+        private IEnumerable<DocumentLineValidationResult> GetLineResults(Document document)
         {
             var operationType = document.DocumentType?.OperationType;
+            var position = 0;
             // A null line or allocation collection counts as empty.
             foreach (var line in document.DocumentLines ?? [])
             {
+                var lineFailures = new List<ValidationFailure>();
+                var allocationResults = new List<ValidationResult>();
+
                 // Prefix used in messages: the product's name, else the line description, else
                 // "Linha 3" for line number 3.
                 var lineName = line.Product?.Name ?? line.Description ?? $"Linha {line.LineNumber}";
                 if (line.Product is null && line.ProductId is null)
                 {
-                    yield return new ValidationFailure(LinesPropertyName, $"{lineName}: produto não definido");
+                    lineFailures.Add(new ValidationFailure(LinesPropertyName, $"{lineName}: produto não definido"));
                 }
 
                 foreach (var allocation in line.DocumentLineAllocations ?? [])
                 {
+                    var allocationFailures = new List<ValidationFailure>();
                     var name = allocation.Product?.Name ?? lineName;
                     // The nested failures keep their messages but lose their own property names,
                     // taking the lines property instead.
                     foreach (var failure in _allocationValidator.Validate(allocation).Errors)
                     {
-                        yield return new ValidationFailure(LinesPropertyName, $"{name}: {failure.ErrorMessage}");
+                        allocationFailures.Add(new ValidationFailure(LinesPropertyName, $"{name}: {failure.ErrorMessage}"));
                     }
 
                     // Allocations need their own locations by the same table as the header; a
                     // location set only on the header does not satisfy this check.
                     if (NeedsOrigin(operationType) && allocation.OriginLocation is null && allocation.OriginLocationId is null)
                     {
-                        yield return new ValidationFailure(LinesPropertyName, $"{name}: local de origem não definido");
+                        allocationFailures.Add(new ValidationFailure(LinesPropertyName, $"{name}: local de origem não definido"));
                     }
 
                     if (NeedsDestination(operationType) && allocation.DestinationLocation is null && allocation.DestinationLocationId is null)
                     {
-                        yield return new ValidationFailure(LinesPropertyName, $"{name}: local de destino não definido");
+                        allocationFailures.Add(new ValidationFailure(LinesPropertyName, $"{name}: local de destino não definido"));
                     }
 
                     // Lot rules run only on incoming documents, and only for a loaded Lot object;
@@ -155,10 +185,21 @@
                     {
                         foreach (var failure in _lotValidator.Validate(allocation.Lot).Errors)
                         {
-                            yield return new ValidationFailure(LinesPropertyName, $"{name}: {failure.ErrorMessage}");
+                            allocationFailures.Add(new ValidationFailure(LinesPropertyName, $"{name}: {failure.ErrorMessage}"));
                         }
                     }
+
+                    // The line's result covers its allocations too, so their failures go to both.
+                    lineFailures.AddRange(allocationFailures);
+                    allocationResults.Add(new ValidationResult(allocationFailures));
                 }
+
+                yield return new DocumentLineValidationResult(
+                    position,
+                    lineName,
+                    new ValidationResult(lineFailures),
+                    allocationResults);
+                position++;
             }
         }
 
@@ -176,4 +217,33 @@
             return operationType == OperationType.Incoming || operationType == OperationType.Internal || operationType == OperationType.External;
         }
     }
+
+    /// <summary>
+    /// What <see cref="DocumentValidator.ValidateLines"/> finds on one line of a document.
+    /// </summary>
+    /// <param name="Position">
+    /// Zero-based place of the line among the document's lines. This is not its line number, which
+    /// nothing here requires to be set or unique.
+    /// </param>
+    /// <param name="LineName">
+    /// The name that prefixes the line's messages; lines of the same product share it.
+    /// </param>
+    /// <param name="Line">
+    /// Every failure of the line, those of its allocations and their lots included.
+    /// </param>
+    /// <param name="Allocations">
+    /// One result per allocation, sound ones included, in the order of the line's allocations. A
+    /// missing product on the line itself appears only in <paramref name="Line"/>.
+    /// </param>
+    public sealed record DocumentLineValidationResult(
+        int Position,
+        string LineName,
+        ValidationResult Line,
+        IReadOnlyList<ValidationResult> Allocations)
+    {
+        /// <summary>
+        /// True when neither the line nor any of its allocations has a failure.
+        /// </summary>
+        public bool IsValid => Line.IsValid;
+    }
 }
